The tests for the replace-call popup leave gaps. The cancel case runs with no call in progress and an empty dial, so it cannot tell whether backing out leaves the user's call alone. The confirm case only dials a plain number, so nothing checks that a call to a chat member survives the confirmation and still reaches that chat. Please cover both: cancelling must leave the one existing call running and place no other, and confirming must end the old call and ring the original chat member. Keep every check that is there now.

The popup has one promise on each button: End finishes the current call and carries out the dial the user first asked for, and Cancel does nothing but close the popup. The present tests pin only part of that. The cancel test builds a bare ActionSink, opens the popup with an empty DialAction, presses CancelPopupCommand, and checks that exactly one action is posted and that it hides the popup. No call is placed first, so there is nothing a wrong cancel could damage.

The posted list is not enough to close that gap. The popup also receives e.Client, so it has a way to reach the engine that need not pass through the sink. If Cancel ended the user's call through the client, the sink would still hold one ChangePopupAction with Visible false, and the present test would pass. With a call placed beforehand, the same fault leaves that call in ECAPICallState.Ended, and a check on its state fails.

On the confirm side, the original action is always a number, +441632960077. A DialAction can also name a chat through ConversationId and MemberIndex, as the target-order test does. If the popup passed on only the Number of the original action, the number case would still pass while a chat member would never be rung. So I want a second confirm case whose original action has a conversation and no number at all, which leaves no fallback target to hide behind.

For that case I compare the active call's Conversation.ConversationId with the one in the original action, and check that the old call is Ended. The conversation id is the right thing to pin because it ties the new call to the very chat that was asked for. With the number example the active call's title is the number; with the chat example the proof is the conversation. The chat is set up before the first call is dialled, so signing in does not happen in the middle of a call, which is a situation this test has no interest in.

Three tests now need the popup opened with a given original action, and opening it means building the same ChangePopupAction each time. I put that in a small private helper taking the sink and the action. The sink stays a parameter because the tests differ there: the confirm cases route dials to e.Controller, while the cancel case wants a sink that only records. A theory over different targets would be the other route, but a chat has to be created asynchronously against the engine and the assertions differ, so separate facts read better.

Two tests need a dial to a chat member, so the sign-in and the chat creation move into a helper that returns the ready DialAction. The target-order test then sets ConferenceId to 777 and its Number on top of that and posts it, so it still sends all three targets together. Its expectations stay the same: one call, the same title, the same conversation. Returning the whole action rather than the chat id keeps the member index next to the conversation it belongs to.

In the cancel test I keep Assert.Single on the posted actions and the Visible check, and add one assertion on the engine's state. Calling Single() on the engine's calls fails if a second call has appeared, and comparing the state against Ended fails if the first one was dropped. I give the popup a real number instead of an empty action, so a mistaken dial would have somewhere to go. I compare with NotEqual rather than naming the running state, since the point is that the call survives, not which live state it is in.

The new assertions rest on the popup handing the original action on whole, which is probably how it works, given that the number case passes through the same sink. If the chat case fails when it is first run, that points to a real fault in the popup and should not be answered by loosening the check.

@@ -22,19 +22,26 @@
 
         private static ECAPINumber Number(string n) => new ECAPINumber { Type = NumberType.Mobile, Number = n, DisplayNumber = n };
 
+        private async Task<DialAction> ChatMemberDial()
+        {
+            await e.SignIn();
+            var chat = await new Breeze2.Controller.ECAPI.EcapiChatInterface(e.Client).NewDuologue(email: "ann@example.com");
+            return new DialAction { ConversationId = chat, MemberIndex = 1 };
+        }
+
+        private async Task<CallReplacePopupViewModel> ReplacePopup(ActionSink sink, DialAction original)
+        {
+            var popup = new CallReplacePopupViewModel(e.Client, sink);
+            await popup.Accept(new ChangePopupAction { Popup = Breeze2Popup.CallReplace, Visible = true, Parameter = new CallReplacePopupOptions { OriginalDialAction = original } });
+            return popup;
+        }
+
         [Fact]
         public async Task ConfirmingReplaceEndsTheCallsAndDialsTheOriginalTarget()
         {
             var old = await e.DialNumber();
             var sink = new ActionSink { DialTo = e.Controller };
-            var popup = new CallReplacePopupViewModel(e.Client, sink);
-            var original = new DialAction { Number = Number("+441632960077") };
-            await popup.Accept(new ChangePopupAction
-            {
-                Popup = Breeze2Popup.CallReplace,
-                Visible = true,
-                Parameter = new CallReplacePopupOptions { OriginalDialAction = original }
-            });
+            var popup = await ReplacePopup(sink, new DialAction { Number = Number("+441632960077") });
 
             await CallEngine.Press(popup.EndCommand);
 
@@ -45,12 +52,26 @@
         }
 
         [Fact]
+        public async Task ConfirmingReplaceDialsAnOriginalChatMember()
+        {
+            var original = await ChatMemberDial();
+            var old = await e.DialNumber();
+            var popup = await ReplacePopup(new ActionSink { DialTo = e.Controller }, original);
+            await CallEngine.Press(popup.EndCommand);
+            var calls = (await e.State()).Calls;
+            Assert.Equal(ECAPICallState.Ended, calls.Calls.Single(c => c.Id == old).State);
+            Assert.Equal(original.ConversationId, calls.Calls.Single(c => c.Id == calls.Active).Conversation.ConversationId);
+        }
+
+        [Fact]
         public async Task CancellingReplaceOnlyHidesThePopup()
         {
+            await e.DialNumber();
             var sink = new ActionSink();
-            var popup = new CallReplacePopupViewModel(e.Client, sink);
-            await popup.Accept(new ChangePopupAction { Popup = Breeze2Popup.CallReplace, Visible = true, Parameter = new CallReplacePopupOptions { OriginalDialAction = new DialAction() } });
+            var popup = await ReplacePopup(sink, new DialAction { Number = Number("+441632960077") });
             await CallEngine.Press(popup.CancelPopupCommand);
+            // The call goes on, and no other is dialled.
+            Assert.NotEqual(ECAPICallState.Ended, (await e.State()).Calls.Calls.Single().State);
             Assert.Single(sink.Posted);
             Assert.False(sink.Last<ChangePopupAction>().Visible);
         }
@@ -71,12 +92,13 @@
         public async Task DialGoesToTheFirstTargetTheActionNames()
         {
             // A chat member comes before a meeting id, which comes before a number.
-            await e.SignIn();
-            var chat = await new Breeze2.Controller.ECAPI.EcapiChatInterface(e.Client).NewDuologue(email: "ann@example.com");
-            await e.Controller.Post(new DialAction { ConversationId = chat, MemberIndex = 1, ConferenceId = "777", Number = Number("+441632960099") });
+            var dial = await ChatMemberDial();
+            dial.ConferenceId = "777";
+            dial.Number = Number("+441632960099");
+            await e.Controller.Post(dial);
             var call = (await e.State()).Calls.Calls.Single();
             Assert.Equal("ann", call.Title);
-            Assert.Equal(chat, call.Conversation.ConversationId);
+            Assert.Equal(dial.ConversationId, call.Conversation.ConversationId);
         }
 
         [Fact]
